On the clan festival screen, opening a gift makes the hero-essence gauge jump straight to its new level. The player gets no sense of what the gift contributed. When the essence crosses the reward threshold, the gauge simply drops to a lower level, which looks like a loss rather than a reward.

After a gift is opened, the gauge and its bubble effect should rise smoothly to the new level in about a second. If the new level is lower than the one on display, they should fill to the top and start again from empty. Opening or refreshing the screen should still show the current level immediately. The text labels should keep updating at once.

UpdateSummon works out a ratio for the hero-essence gauge and writes it directly into mSpSummonGauge.fillAmount, then moves mPanelEffect's clip by the same ratio. That is right when the screen is being drawn for the first time, but the same call also runs after a gift is opened, once from GetReward when there is no reward gift and once from the completion callback in GetRandomReward. In both cases the new level simply replaces the old one within a frame.

With a summon_value of 120, going from 30 to 60 essence takes the fill from 0.25 to 0.5 and the clip offset from -195 to -126 in one step. The more awkward case is a gift that crosses the threshold. If the gauge stands at 110 and the reply leaves 10 with the cap not yet reached, the fill goes from about 0.917 to about 0.083. The player has just earned something, and the picture shows the gauge emptying.

The cause is that nothing remembers which level is on display or distinguishes a plain redraw from a change worth showing. So I need two things: the displayed ratio kept as state, and a way for the two gift paths to ask for movement while every other caller keeps the immediate result. An optional isAnimate parameter on UpdateSummon, false by default, does the second. A plain UpdateSummon() call still compiles and still sets the gauge at once.

For the movement itself I consider a coroutine, since the reward chain is already built from them. A coroutine would need a handle, cancellation when a second open arrives, and cancellation again when a redraw sets the gauge directly. LateUpdate already ticks every frame with Time.unscaledDeltaTime for the countdown, so a small step called from there is simpler. A new request just overwrites the target, and there is never more than one mover. Unscaled time also means the gauge keeps moving if Time.timeScale is 0, consistent with the countdown.

The pace comes from a fixed duration rather than a fixed speed. A small gift of 10 out of 120 covers only about 0.083 of the gauge, and at a constant rate tuned for large moves it would be over almost before anyone noticed. Dividing the distance by one second gives every gift the same visible time, whatever it is worth.

Deciding when to pass through the top could use the previous and current reward counts, but comparing the new ratio with the displayed one is more direct. Essence presumably only goes down when a reward consumes it, so a lower target means the gauge has to go over the top. This also behaves well if another gift is opened mid-movement: a gauge showing 0.95 on its way over the top, given a new target of 0.2, still goes up rather than sliding backwards. The price is that an open which grants a reward and still lands above the displayed level shows a plain rise, and I accept that.

I keep the pass through the top as a flag next to a target that always stays between 0 and 1, instead of adding 1 to the target and subtracting it later. The added form has two traps. A target of exactly 0 becomes 1, which looks the same as a gauge that should stay full. And adding and subtracting 1 in floating point can leave the displayed value a hair above the real ratio, so a later open with unchanged essence would spin a pointless full lap.

Under the new lines the 30 to 60 case starts at 0.25, gets a speed of 0.25 per second, and settles at exactly 0.5 after about a second, because Mathf.MoveTowards never goes past its goal. The 110 to 10 case has a distance of about 0.083 up to the top plus 0.083 from empty, so it climbs to full, restarts at zero and settles at about 0.083. Whatever is left of the frame that reaches the top is dropped, which lengthens the run by less than one frame.

The reward cap needs no special treatment. When an open reaches it, the existing expression yields 1, which is not lower than any displayed level, so the gauge rises to full and stays there. If the cap was already reached, the displayed value and the target are both 1 and the step returns without touching the widgets. A gauge standing at full whose new level is 0 also works: the first step finds it at the top, resets it to zero and draws it empty.

Before the first redraw the displayed value and the target are both zero, so the step returns before it uses mSpSummonGauge, and the call in LateUpdate is harmless that early. The fill and the clip offset move into one helper, so the bubble effect cannot drift from the gauge, and that helper is also where the displayed ratio is recorded. The limit text is still assigned inside UpdateSummon, so it changes at once while the gauge catches up.

A redraw during the movement finishes it immediately, which is the safe outcome because the final level is then correct. What I still have to check in the running game is how much of the gauge shows behind the random reward dialog when its callback fires, and whether that dialog's closing triggers a refresh that cuts the movement short. Neither would leave a wrong level on screen.

A test can build on the way the dialog is already driven, with SetData receiving a reward count of 1 and 30 essence. It should pin that a refresh sets the fill without waiting, that an open raising the essence ends exactly on the new ratio, and that one lowering it never shows a decrease except the single restart from the top. A target of zero deserves its own case, as does a second open arriving halfway through the first movement.

@@ -23,6 +23,10 @@
     /// emblem icon instead.
     /// </summary>
     private const string DEFAULT_EMBLEM_SPRITE_NAME = "icon_clan_emblem_1";
+    /// <summary>
+    /// Seconds the essence gauge takes to reach its new level after a gift is opened.
+    /// </summary>
+    private const float SUMMON_GAUGE_MOVE_TIME = 1f;
     
     // Transform.
     private Transform mTrMemberListClan = null;
@@ -122,6 +126,19 @@
     private MsgUserGift mHeroEssenceGift = null;
     private uint mReceivedHeroEssenceAmount = 0;
 
+    // SummonGauge.
+    /// <summary>
+    /// Ratio the gauge shows right now; it trails mGaugeTarget while the gauge is moving.
+    /// </summary>
+    private float mGaugeRatio = 0f;
+    private float mGaugeTarget = 0f;
+    private float mGaugeSpeed = 0f;
+    /// <summary>
+    /// True while the gauge still has to fill to the top and restart from empty before it heads
+    /// for mGaugeTarget.
+    /// </summary>
+    private bool mIsGaugeWrap = false;
+
     private UIInfiniteTableView mITVGiftList = null;
     private UIInfiniteTableView mITVMemberList = null;
 
@@ -228,10 +245,12 @@
     /// <summary>
     /// Unscaled time keeps the countdown running when Time.timeScale is 0; the label is redrawn
     /// about once per second, and the timer keeps growing while the expire date is 0, so the first
-    /// frame after a date is set redraws at once.
+    /// frame after a date is set redraws at once. The essence gauge is moved here every frame.
     /// </summary>
     private void LateUpdate()
     {
+        StepSummonGauge();
+
         mElapsedTime += Time.unscaledDeltaTime;
         if( mElapsedTime > 1 && mExpireDate > 0)
         {
@@ -434,9 +453,10 @@
 
     /// <summary>
     /// The limit label shows received over cap. At the cap the amount label is hidden in favour of
-    /// the max label.
-    /// </summary>
-    private void UpdateSummon()
+    /// the max label. The labels always change at once; with isAnimate the gauge moves to its new
+    /// level over SUMMON_GAUGE_MOVE_TIME, otherwise it is set at once too.
+    /// </summary>
+    private void UpdateSummon(bool isAnimate = false)
     {
         if (mLblLimitCount != null)
             mLblLimitCount.text = string.Format(StringTable.Get("ustr.summon.fusion.limit.cnt"), mReceivedRewordCount, mMaxRewardCount);
@@ -464,6 +484,50 @@
         // otherwise it is the fraction, e.g. 30 of 120 gives 0.25.
         float ratio = (mHeroEssenceCount <= mHeroEssence.hero_essence.summon_value && mReceivedRewordCount < mMaxRewardCount) ? mHeroEssenceCount / (float)mHeroEssence.hero_essence.summon_value : 1;
 
+        mGaugeTarget = ratio;
+        if (isAnimate)
+        {
+            // A level below the shown one means the essence was spent on a reward, so the gauge
+            // goes over the top instead of sliding back.
+            mIsGaugeWrap = ratio < mGaugeRatio;
+            float distance = mIsGaugeWrap ? (1 - mGaugeRatio) + ratio : ratio - mGaugeRatio;
+            mGaugeSpeed = distance / SUMMON_GAUGE_MOVE_TIME;
+        }
+        else
+        {
+            mIsGaugeWrap = false;
+            SetSummonGauge(ratio);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown gauge one frame closer to its target; does nothing once it has arrived.
+    /// Unscaled time keeps it moving when Time.timeScale is 0.
+    /// </summary>
+    private void StepSummonGauge()
+    {
+        if (!mIsGaugeWrap && mGaugeRatio == mGaugeTarget)
+            return;
+
+        float goal = mIsGaugeWrap ? 1 : mGaugeTarget;
+        float ratio = Mathf.MoveTowards(mGaugeRatio, goal, mGaugeSpeed * Time.unscaledDeltaTime);
+
+        // Reset before drawing, so a target of 0 ends on an empty gauge and not on a full one.
+        if (mIsGaugeWrap && ratio >= 1)
+        {
+            ratio = 0;
+            mIsGaugeWrap = false;
+        }
+
+        SetSummonGauge(ratio);
+    }
+
+    /// <summary>
+    /// Draws the gauge and its bubble effect at the given ratio and remembers it as the shown one.
+    /// </summary>
+    private void SetSummonGauge(float ratio)
+    {
+        mGaugeRatio = ratio;
         mSpSummonGauge.fillAmount = ratio;
 
         float startOffset = -264;
@@ -705,7 +769,7 @@
             yield return StartCoroutine(GetRandomReward(rsp));
         }
         else
-            UpdateSummon();
+            UpdateSummon(true);
     }
 
     /// <summary>
@@ -751,7 +815,7 @@
         // gift is added to user data right after the dialog is set up.
         dlg.SetData(rsp.gift_sender_user_profile_icon_uid, rsp.gift_sender_char_type, rsp.gift_sender_skin_type, rsp.gift_sender_name, rsp.gift_sender_hello_message, nextGiftID, mGiftList.Count, rsp.reward_gift, () =>
         {
-            UpdateSummon();
+            UpdateSummon(true);
             StartCoroutine(GetHeroEssence(rsp, dlg));
         });
         if (rsp.reward_gift != null)
